The earnings notice is checked for exactly one amount: the tapped type-2 mail that pays 3000 and shows "You Earn $3.000". Nothing pins the dot separator for amounts below a thousand, for round thousands, or for millions with more than one group. Nothing checks that the notice waits until the job completes. Nothing checks that a job finished by auto-clicker machines or by crystals reports its pay the same way a tapped job does. Extend the main-screen tests so the earnings notice is covered across amount sizes and across every way a mail job can finish.

Today the only place the earnings notice text is checked is the end of the first mail test. With DesignSkill 1 and a type-2 mail of 25 units paying 3000, six taps complete the job and the notice reads "You Earn $3.000". The doc comment above that test says the notice prints the amount with a dot as the thousands separator. That claim is general, but the evidence for it is a single four-digit number with one group. A formatter that always inserts one dot after the first digit would pass. So would one that handles only four digits, or one that prints a dot for 700. The claim needs rows that would fail under each of those mistakes.

The cheapest way to get those rows is to reuse the exact setup the first test already proves. DesignSkill 1 with Mail(2, 25, pay) completes on the sixth tap and pays the full amount. Only the pay changes, so the number of taps stays valid. I add a theory that taps five times, checks that the notice is not yet the expected text, taps once more, and then asserts the money, the YeniPara string and the notice. The rows are 700 → "You Earn $700" (no separator), 1000 → "You Earn $1.000" (smallest grouped value), 45000 → "You Earn $45.000" (two leading digits), and 1234567 → "You Earn $1.234.567" (two dots).

For 3000 the present lines already give "You Earn $3.000", and the new row for 1000 should give "You Earn $1.000" in the same way. For 1234567 the same code path must produce two separators. If it only grouped once, it would show something like "$1234.567", and the theory would now catch that.

The check after five taps matters because the notice is shared screen text, and the theory only reads it through Notice. An equality check at the end alone cannot tell whether the text appeared at completion or earlier. Asserting NotEqual after the fifth tap pins the timing to completion. I use NotEqual rather than an exact expected value because I do not want to assume what the notice says before any job pays.

YeniPara is saved as a string, and the first test compares it with "3000". Since every case starts from zero money, the saved value equals pay.ToString(). The int's default ToString has no group separators, so this row confirms that the dots belong only to the displayed notice and not to saved data. The pay parameter is an int, while _Para is compared like a double elsewhere. Assert.Equal infers double for the pair, the same way the existing integer literals already compare against _Para.

The second half of the gap is the other ways a job finishes. The auto-clicker test already waits ten seconds for the machines to pay a 500-unit mail its 700. The crystal test presses the price button and sees the 400 arrive within 0.4 seconds. Neither looks at the notice. Both presumably go through the same completion as a tap, so "You Earn $700" and "You Earn $400" are what a player should see. I add one notice assertion at the end of each and update their comments so they say the notice reports the pay. If the machines or the crystal purchase ever complete the job through a path that skips the notice, these tests fail instead of silently passing on money alone.

I leave the first test's own assertions alone and only adjust its doc comment to point at the new theory for other amounts. Its mid-job checks (bar at 10, job still held after five taps) stay as they are. No existing assertion is loosened. The hacker, day clock, levelling and anti-cheat tests have nothing to do with the earnings notice and stay untouched.

Edge cases worth noting: 999 against 1000 is the boundary. I picked 700 and 1000 to sit on either side of it without repeating the 3000 case. Negative amounts cannot come from a mail pay, so there is no row for them. The only new dependency is int.ToString, which is standard. Every other helper (Screen, Skills, Mail, Tap, Notice) is already in use in the same way.

@@ -114,7 +114,8 @@
     /// With DesignSkill 1 on a type-2 mail of 25 units, the job is still held after five taps with
     /// the bar at 10. The sixth tap completes it. Completion pays 3000 (also saved as the string
     /// "3000"), adds 10 exp, 20 reputation and 20 pending coupons, and clears both flags in memory
-    /// and in prefs. The notice prints the amount with a dot as the thousands separator.
+    /// and in prefs. The notice prints the amount with a dot as the thousands separator; the theory
+    /// below runs the same job with other pays.
     /// </summary>
     [Fact]
     public void Tapping_a_mail_job_pays_it_and_the_notice_tells_the_amount()
@@ -134,6 +135,29 @@
         Assert.False(GameManager.isAlindimi || GameManager.EmailAlindimi);
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("EmailAlindimi"));
         Assert.Equal("You Earn $3.000", Notice());
+    }
+
+    /// <summary>
+    /// The same type-2 job as above with other pays. The notice only shows the amount once the
+    /// sixth tap completes the job. Amounts under a thousand get no dot, and each further group of
+    /// three digits gets its own, so a million shows two. The saved YeniPara string keeps no dots.
+    /// </summary>
+    [Theory]
+    [InlineData(700, "You Earn $700")]
+    [InlineData(1000, "You Earn $1.000")]
+    [InlineData(45000, "You Earn $45.000")]
+    [InlineData(1234567, "You Earn $1.234.567")]
+    public void The_earn_notice_sets_off_every_thousand_with_a_dot(int pay, string notice)
+    {
+        Screen();
+        Skills(("DesignSkill", 1));
+        Mail(2, 25, pay);
+        Tap(5);
+        Assert.NotEqual(notice, Notice());
+        Tap(1);
+        Assert.Equal(pay, GameManager._Para);
+        Assert.Equal(pay.ToString(), EncryptedPlayerPrefs.GetString("YeniPara"));
+        Assert.Equal(notice, Notice());
     }
 
     /// <summary>
@@ -258,13 +282,14 @@
     {
         Screen();
         // Set after Screen; within ten seconds of frames the machines finish a 500-unit mail and
-        // pay its 700 with no tap at all.
+        // pay its 700 with no tap at all, and the notice reports it as it would after a tap.
         itemSahneAyarlamasi.Machines = 1;
         Skills(("ktoMachines", 19));
         Mail(0, 500, 700);
         Frames(10);
         Assert.Equal(700, GameManager._Para);
         Assert.False(GameManager.isAlindimi);
+        Assert.Equal("You Earn $700", Notice());
     }
 
     /// <summary>
@@ -418,7 +443,7 @@
 
     /// <summary>
     /// After one tap on a 250-unit mail the price reads 3. Pressing it spends exactly 3 of the 50
-    /// crystals, and the job pays its 400 within 0.4 seconds.
+    /// crystals, and the job pays its 400 within 0.4 seconds with the usual earnings notice.
     /// </summary>
     [Fact]
     public void Crystals_finish_the_job_at_once()
@@ -435,6 +460,7 @@
         Frames(0.4f);
         Assert.Equal(400, GameManager._Para);
         Assert.False(GameManager.isAlindimi);
+        Assert.Equal("You Earn $400", Notice());
     }
 
     /// <summary>
